AddContentToControl mixes the decision to use a panel with two nested branches that empty the control and refill the new panel. One of those branches keeps a plain WrappingPanel in a variable called textWrappingPanel. LastChildOfControl then repeats the same distinction between a panel's children and a single element. Please simplify this so that what the control currently holds is worked out in one place and moving it reads as one step. Element order, panel kind, styles, alignments and the reported last child must all stay exactly as they are, because the style mappers depend on them.

The part of AddContentToControl that builds a new panel does three jobs in one stretch. It picks the panel kind and style, it copies the layout settings, and it moves whatever the control already holds into the new panel. The first and third jobs each take a full if/else, all inside a condition that is already nested. The sequence is simple, but I have to read the whole stretch to see that.

The moving part is the real cause of the awkwardness. It casts contentControl.Content to WrappingPanel a second time, although the enclosing condition was computed from the same cast, because panel has been overwritten with the new instance by then. The second result is called textWrappingPanel, yet the condition only lets an existing panel through when it is not a TextWrappingPanel. So the name says the opposite of what the variable holds, and a comment has to explain it.

Both branches then do the same thing in different words: clear Content, collect the earlier elements, and add each to the new panel. With a plain panel there are several elements and the old panel must also be emptied. With a bare element there is exactly one. The difference lies only in where the elements come from, so the AddElement call does not need to appear in both.

LastChildOfControl asks the same question again. Once the TextWrappingPanel case has returned, it looks for a WrappingPanel and takes its last child, and otherwise falls back to the Content as a UIElement. That is the last item of the very list the moving code needs. I therefore want one private method, GetPlacedElements, that answers what the control holds, with both members using it.

GetPlacedElements returns the children of a WrappingPanel as a list. For anything else it wraps the Content in a one-item array and filters with OfType, which drops null and anything that is not a UIElement. That matches the current null check on currentContent in one member and the plain "as UIElement" in the other. LastOrDefault on an empty list gives null, which is what the cast gives today for a string. The return type needs System.Collections.Generic, so that import comes along.

Moving needs a little more than reading, so a second helper, DetachPlacedElements, takes the list first and then releases the elements. The list has to be a real copy, made before Children.Clear runs, otherwise the loop would walk an emptied collection. Content is also set to null before any AddElement call, because a WPF element can have only one parent. Both points hold in the present code, and the helper keeps them together where they cannot drift apart.

I considered clearing Content unconditionally, which would save a check. Today Content is only set to null when it is a UIElement; a string is simply overwritten when the new panel is assigned. An unconditional clear would end in the same state but raise an additional content change on the way. That is a small thing, but this is meant to be a pure cleanup, so the helper tests for UIElement first. I also leave the panel and its style being created before anything is detached, so if the style lookup fails, the control still holds what it held.

Choosing the panel kind becomes a conditional expression. TextWrappingPanel converts to WrappingPanel, as the existing assignments to the same variable show, so the expression has the type WrappingPanel and the later calls bind as they do now. I thought about pulling the construction and the three layout assignments into a factory method as well, but there is only one place that builds panels. The short expression followed by Orientation and the two alignments is readable where it stands, and an additional method would only add a jump.

Take a control whose Content is an Image when a TextBlock arrives. Now, the cast to WrappingPanel gives null, the else branch finds the Image, clears Content and adds the Image to the new TextWrappingPanel, and the TextBlock follows. With the new code GetPlacedElements gives a list holding just the Image, Content becomes null, the loop adds the Image, the panel becomes the Content and the TextBlock goes in last. Both end with Image, then TextBlock. If the arriving element is a Button instead, the same path runs with a plain WrappingPanel.

Now take a plain WrappingPanel holding Image and Button when a TextBlock arrives. Today the children are copied, the old panel is cleared, and the new TextWrappingPanel receives Image, Button and TextBlock. The new code gives the same three in the same order, and the old panel is again left empty. Before the TextBlock arrives, LastChildOfControl returns the Button through wrappingPanel.Children; afterwards it returns the Button as the last item of the list.

One trap is worth guarding in words. A TextWrappingPanel is also a WrappingPanel, so GetPlacedElements would read its Children if handed one, while LastChildOfControl deliberately reads Elements for that type. Neither use reaches the helper with a TextWrappingPanel: the property returns earlier, and the replacing branch is entered only when there is no panel or a plain one. I put that limit in the summary of the helper so nobody reuses it for the text case by accident. Folding Elements into the helper would be tempting, but I would have to check first how it relates to Children.

Callers see no difference. The inline, list item and troubleshooter title mappers construct the result from a control, the list item one also setting Orientation to Horizontal, and nothing they use changes its signature. Tests should pin the Image then TextBlock order, the move out of a plain panel with two children including that the old panel ends empty, and string Content being replaced without appearing in the panel. For LastChildOfControl they should cover a bare element, a plain panel, an empty plain panel giving null, and string Content giving null. They need an STA thread and probably the two panel styles in the application resources.

@@ -6,6 +6,7 @@
  * result's Orientation and the control's content alignments, and children are added through
  * AddElement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,55 +36,43 @@
         // no panel at all or text-block content without a text wrapping panel
         if (panel == null || (isTextBlock && !(panel is TextWrappingPanel)))
         {
-          if (isTextBlock)
-          {
-            panel = new TextWrappingPanel
-            {
-              Style = GetTextWrappingPanelStyle()
-            };
-          }
-          else
-          {
-            panel = new WrappingPanel
-            {
-              Style = GetWrappingPanelStyle()
-            };
-          }
+          panel = isTextBlock
+            ? new TextWrappingPanel { Style = GetTextWrappingPanelStyle() }
+            : new WrappingPanel { Style = GetWrappingPanelStyle() };
 
           panel.Orientation = Orientation;
           panel.HorizontalAlignment = contentControl.HorizontalContentAlignment;
           panel.VerticalAlignment = contentControl.VerticalContentAlignment;
 
-          // Reached with a panel only when a TextBlock replaces a plain WrappingPanel. Its
-          // children are cleared out before being re-added, because a WPF element can have only
-          // one panel parent.
-          var textWrappingPanel = contentControl.Content as WrappingPanel;
-          if (textWrappingPanel != null)
+          // The earlier elements go in first so order is kept: an Image followed by a TextBlock
+          // yields a TextWrappingPanel holding Image, then TextBlock.
+          foreach (var element in DetachPlacedElements(contentControl))
           {
-            contentControl.Content = null;
-            var children = textWrappingPanel.Children.Cast<UIElement>().ToList();
-            textWrappingPanel.Children.Clear();
-            foreach (var child in children)
-            {
-              panel.AddElement(child);
-            }
-          }
-          else
-          {
-            // The single earlier element goes in first so order is kept: an Image followed by a
-            // TextBlock yields a TextWrappingPanel holding Image, then TextBlock.
-            var currentContent = contentControl.Content as UIElement;
-            if (currentContent != null)
-            {
-              // the first child was done without a containing wrapping panel - now we have multiple
-              contentControl.Content = null;
-              panel.AddElement(currentContent);
-            }
+            panel.AddElement(element);
           }
           contentControl.Content = panel;
         }
         panel.AddElement(content);
       }
+    }
+
+    /// <summary>
+    /// Releases the placed elements from the control, and from its plain WrappingPanel if it has
+    /// one, because a WPF element can have only one parent.
+    /// </summary>
+    private static List<UIElement> DetachPlacedElements(ContentControl contentControl)
+    {
+      var elements = GetPlacedElements(contentControl);
+      if (contentControl.Content is UIElement)
+      {
+        var panel = contentControl.Content as WrappingPanel;
+        contentControl.Content = null;
+        if (panel != null)
+        {
+          panel.Children.Clear();
+        }
+      }
+      return elements;
     }
 
     public override UIElement LastChildOfControl
@@ -100,15 +89,22 @@
           {
             return wp.Elements.LastOrDefault();
           }
-          var wrappingPanel = myControl.Content as WrappingPanel;
-          if (wrappingPanel != null)
-          {
-            return wrappingPanel.Children.Cast<UIElement>().LastOrDefault();
-          }
-          return myControl.Content as UIElement;
+          return GetPlacedElements(myControl).LastOrDefault();
         }
         return null;
       }
+    }
+
+    /// <summary>
+    /// The children of a plain WrappingPanel, or the single element that is the Content itself.
+    /// Not meant for a TextWrappingPanel, which is read through Elements.
+    /// </summary>
+    private static List<UIElement> GetPlacedElements(ContentControl contentControl)
+    {
+      var panel = contentControl.Content as WrappingPanel;
+      return panel != null
+        ? panel.Children.Cast<UIElement>().ToList()
+        : new[] { contentControl.Content }.OfType<UIElement>().ToList();
     }
 
     private Style textWrappingStyle;
